Moving through contact history a page at a time means reading the page size and page start, adding or subtracting them, and writing the start back. Callers should have a simple way to step forward or back by one page. The step should refuse rather than wrap around or loop on an empty page size.

The wrapper exposes paging only as separate calls: `GetPageSize`, `SetPageSize`, `GetPageStart` and `SetPageStart`. Each forwards to a `Module1.ContactHistory...` function on the cast `NativePtr` and then calls `GC.KeepAlive(this)`. So every caller who wants the next or previous page has to do the arithmetic on two `uint` values. That is easy to get wrong in two ways. Subtracting past zero wraps to a huge start index. Adding a page size of zero leaves the start where it is, so a paging loop never ends.

I want two methods next to `GetPageStart` that step the start by exactly one page and return a `bool` saying whether they moved. They build on the existing `GetPageSize`, `GetPageStart` and `SetPageStart` methods rather than calling `Module1` directly. Those methods already carry the `GC.KeepAlive` handling, so the new code needs nothing extra for the finalizer. I considered a previous-page step that clamps to zero. I don't know if the native page start is zero-based or one-based; that still has to be checked. So the backward step refuses instead of guessing a floor.

The edge cases are overflow, underflow and a zero page size. Stepping forward refuses when the page size is 0, or when `pageStart > uint.MaxValue - pageSize`, because the sum would wrap. Stepping back refuses when the page size is 0 or the start is smaller than the page size. In every refused case `SetPageStart` is not called, so the native state is untouched. No existing member changes behaviour, and callers who page manually today get exactly what they got before.

Some examples: with page size 50 and start 100, the forward step sets the start to 150 and returns true, and the backward step sets it to 50. With size 50 and start 30, the backward step returns false and the start stays 30. Done by hand, 30 - 50 would wrap to 4294967276. With size 0, both steps return false. Tests should cover these cases and the boundary where the start equals `uint.MaxValue - pageSize`, which must still advance.

@@ -111,6 +111,34 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Advances the page start by one page size. Returns false and leaves the start unchanged
+        /// when the page size is zero or the new start would overflow.
+        /// </summary>
+        public bool MoveToNextPage()
+        {
+            var pageSize = GetPageSize();
+            var pageStart = GetPageStart();
+            if (pageSize == 0 || pageStart > uint.MaxValue - pageSize)
+                return false;
+            SetPageStart(pageStart + pageSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the page start back by one page size. Returns false and leaves the start unchanged
+        /// when the page size is zero or the start is smaller than one page.
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            var pageSize = GetPageSize();
+            var pageStart = GetPageStart();
+            if (pageSize == 0 || pageStart < pageSize)
+                return false;
+            SetPageStart(pageStart - pageSize);
+            return true;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Delete()
         {
